The generation date and the generation time of the judicial deposit batch header can only be supplied separately. If a caller forgets one, or reads the clock twice around midnight, the line carries a wrong or inconsistent moment without any warning. Callers should be able to give one moment for both, and read back the moment the header will carry. Setting each separately must keep working.

The header keeps its generation moment in two independent DateTime fields, both starting at DateTime.MinValue, with one plain property for each. Nothing ties them together. The existing comment already warns that an unset pair comes out as "01010001" and "000000" and that both must be set for a real file, but the class gives no way to do that in one step. Each caller has to remember two assignments and feed them the same value.

Two inputs show the weakness. If a caller sets only Arquivo_Data_Geracao to 15 March 2024 14:30:05, the date goes out as "15032024", but the time stays "000000", which looks like a legitimate midnight. If a caller assigns DateTime.Now to each property and the clock turns over in between, the date can hold 31 December 2024 while the time holds 00:00:00 of the next day. The line then says "31122024" and "000000", nearly a whole day before the real moment. With a single assignment the first case gives "15032024" and "143005". In the second case, a reading of 23:59:59 gives "31122024" and "235959", and a reading just after the turn gives "01012025" and "000000". Either way the two halves agree.

I add a combined property, Arquivo_Data_Hora_Geracao, over the two existing fields instead of a third field. A separate field would raise the question of which value wins when a caller mixes the styles; with shared storage the last assignment simply wins. Having one existing setter fill the other field is also out, because a caller that today sets the time first and the date second would lose its time. Defaulting to the current clock would change the text produced for objects left unset, so the defaults stay as they are.

The getter needs some care. Returning either field alone would be wrong once the two were set apart, since the date field may carry an unrelated time and the time field an unrelated day. It therefore takes the day from the first and the time of day from the second, which are the parts that end up in the line. For a value given through the new setter this returns the same moment, fractions of a second included. On a fresh object it returns DateTime.MinValue, so a caller can still recognise an unset header. The comment on the fields should also point to the new route.

A test should pin down that one assignment yields matching date and time text, and that a later assignment to Arquivo_Hora_Geracao changes only the time. It should also check that separately set values read back as the day of one joined to the time of the other, and that an untouched header still writes "01010001" and "000000".

@@ -35,7 +35,8 @@
 		private clsTipos_Enum.eTipo_Arquivo myArquivo_Codigo = clsTipos_Enum.eTipo_Arquivo.Arquivo_Remessa;
 		/// <summary>
 		/// If left at DateTime.MinValue, ToString writes "01010001" for the date and "000000" for
-		/// the time, so both must be set for a real file.
+		/// the time, so both must be set for a real file: together through
+		/// Arquivo_Data_Hora_Geracao, or one by one through their own properties.
 		/// </summary>
 		private DateTime myArquivo_Data_Geracao = DateTime.MinValue;
 		private DateTime myArquivo_Hora_Geracao = DateTime.MinValue;
@@ -82,6 +83,26 @@
 		public clsTipos_Enum.eTipo_Arquivo Arquivo_Codigo { get { return this.myArquivo_Codigo; } set { this.myArquivo_Codigo = value; } }
 		public DateTime Arquivo_Data_Geracao { get { return this.myArquivo_Data_Geracao; } set { this.myArquivo_Data_Geracao = value; } }
 		public DateTime Arquivo_Hora_Geracao { get { return this.myArquivo_Hora_Geracao; } set { this.myArquivo_Hora_Geracao = value; } }
+		/// <summary>
+		/// Generation date and time as a single moment. Setting it fills both Arquivo_Data_Geracao
+		/// and Arquivo_Hora_Geracao, so the two can not come from different clock readings.
+		/// Reading it joins the day of the first with the time of day of the second, which are the
+		/// parts that ToString writes, even when they were set separately.
+		/// </summary>
+		public DateTime Arquivo_Data_Hora_Geracao
+		{
+			get
+			{
+				// Each field may carry a part that is never written (the time in the date field,
+				// the day in the time field), so only the written part of each is used.
+				return this.myArquivo_Data_Geracao.Date.Add(this.myArquivo_Hora_Geracao.TimeOfDay);
+			}
+			set
+			{
+				this.myArquivo_Data_Geracao = value;
+				this.myArquivo_Hora_Geracao = value;
+			}
+		}
 		public int Arquivo_Numero_Sequencial { get { return this.myArquivo_Numero_Sequencial; } set { this.myArquivo_Numero_Sequencial = value; } }
 		public string Arquivo_Layout { get { return this.myArquivo_Layout; } set { this.myArquivo_Layout = value; } }
 		public int Arquivo_Desnsidade { get { return this.myArquivo_Desnsidade; } set { this.myArquivo_Desnsidade = value; } }
